Opening a submenu from the menu currently throws away the whole running app, because every "Menu" button forces a full page load just to show another set. The component also cannot cope with being handed a different set name once it is on screen: it loads its data only once and keeps showing the old set. Menu-to-menu navigation should change the address but stay inside the running app, with the same component instance loading the new set in place. It also needs to stay correct when the set name changes again while a load is still running.

Today the component reads its data in OnInitializedAsync. It queries the rows of the set named by Set, ordered by RowPosition, then picks a heading. After that it queries the buttons of the same set, ordered by Position. Blazor calls OnInitializedAsync once per component instance. If a parent re-renders Menu with a different Set, the parameter changes but nothing reloads, so the old set's rows, buttons and heading stay on screen.

The click handler explains why this has not mattered so far. Every NavigateTo call in OnSubmitMenu passes true as the second argument, which is a full page load. A "Menu" button builds "/SPA/Menu;" plus its ActionDetail and then reloads the browser. The Menu component is therefore always a fresh instance with the right Set. The cost is that the whole app restarts and GetCSS fetches the theme CSS again, only to show a sibling menu. The program seeds buttons such as "Dummy admin 1" with action "Menu" and detail "User menu". Moving between menus is a core path, not a rare one.

The change has two parts. The "Menu" case drops the forced load and calls NavigateTo without the flag. The host page that serves "/SPA/Menu;..." is probably a routed Blazor page that takes the part after the semicolon and passes it on as Set. Blazor reuses a routed page when only its parameters change, so Menu receives a new Set instead of being rebuilt. That still has to be checked against the host, but if the host does rebuild the component, the new code loads on first parameters anyway. Either way the component has to react to Set changing, so loading moves from OnInitializedAsync to OnParametersSetAsync.

I leave the "Page" and "Comp" cases forced. A page address may end in ".cshtml", and the Page case strips ".cshtml" for that reason, so the target may not be a Blazor route at all. The component route goes through "/SPA/Comp;" with the "|" encoding, and I do not know how that host would react to a soft navigation. Keeping both forced confines the change to menu-to-menu moves, which is what the task asks for.

OnParametersSetAsync runs on every parent re-render, not only when Set changes, so reloading every time would re-query the database for nothing. I keep the name of the set that is currently loaded in a nullable field, null before the first load. I skip the work when Set equals it. A re-render with "Main menu" while "Main menu" is loaded does no query. That matches today, where OnInitializedAsync never runs twice.

The harder case is a change that arrives mid-load. Blazor can call SetParametersAsync again while the previous OnParametersSetAsync is still awaiting ToListAsync. Both calls would then use the one injected MenuDbContext, and EF Core does not allow two operations at once on one context. It throws instead. A plain "reload if different" is not enough. I add a Loading flag. A call that finds a load running returns at once, and the running call loops with while (Set != LoadedSet). It captures Set into a local, loads that name, records it, and checks again. The last name passed in always ends up loaded, and only one chain of queries touches the context at a time. Loading is reset in a finally block. If a query throws, the exception still surfaces as it does today, and the next parameter change retries because LoadedSet was not updated.

I considered cancellation: stop the stale query and start the new one. That needs a CancellationTokenSource per load, and it still ends with two operations on the context, because cancellation only stops the first after the second may have started. The loop is simpler and cannot overlap. The cost is one extra load of a name the user has already left, which is cheap for a menu.

The loading itself goes into a private LoadMenuAsync(string setName). It filters on the captured setName rather than the Set property. Otherwise a change between the rows query and the buttons query could give rows of one set and buttons of another. It keeps the Include of Set, the same filters and orderings, and the same three heading texts. That includes the "Menu set not found" branch for a null list, which I leave as it is because it is not part of this task. The results go into locals and are assigned to Rows, Buttons and MenuSetHeading together at the end.

Rendering during a switch needs care. Before the first await, LoadMenuAsync clears Rows and Buttons and sets the heading to "". Blazor renders when OnParametersSetAsync first yields, so during a switch the user sees a blank heading and no buttons. That is the same thing the first load shows today, since the fields start empty and the first render also happens at the first await. No new text appears. The old set's buttons cannot be clicked while the new set is loading.

Clearing the list does not fully protect the context. A click can be queued before the render that removes the buttons and then dispatched while the load is awaiting. OnSubmitMenu reads _context.Buttons synchronously, and that would collide with the running async query. OnSubmitMenu now returns at once while Loading is true. The click is dropped rather than failing, and the user can click again once the set has loaded.

Two examples. A "Menu" button with ActionDetail "User menu" on the "Main menu" set currently calls NavigateTo("/SPA/Menu;User menu", true). The browser reloads, a new Menu instance runs OnInitializedAsync with Set "User menu", and GetCSS runs again. With the change, the call is NavigateTo("/SPA/Menu;User menu"). The address changes, the host probably passes "User menu" as Set, and OnParametersSetAsync sees "User menu" differ from "Main menu". It clears the view and loads the "User menu" rows and buttons. CSS is never cleared, so the theme CSS already returned stays in the style element throughout.

Second example: Set changes to "User menu" and, before its rows arrive, to "Admin". The second call returns because Loading is true. The loop finishes "User menu", records it, sees Set is now "Admin", and loads that. The final state is "Admin" with no overlapping queries. Today neither change would have any effect on an existing instance.

Several comments become false and need mending. The header says the component loads "on init" and "always" forces a full page load. The Set parameter documentation should say a new value reloads the menu. The GetCSS comment in the render should note that the CSS survives a set switch. The "Menu" case comment gets a note about the soft navigation. The heading and button-order comments move into LoadMenuAsync unchanged.

Tests should check several things. A first render with "Main menu" loads its rows and buttons as before. A re-render with the same Set issues no new query. Changing Set to another name replaces heading, rows and buttons. A second change during a pending load ends with the last name loaded. A click while Loading is true does not navigate or query. A "Menu" button navigates to "/SPA/Menu;" plus ActionDetail without forceLoad, while "Page" and "Comp" still force it.

@@ -1,10 +1,12 @@
 /*
  * This component renders a named menu set as rows of image buttons read from MenuDbContext, and
- * navigates when a button is clicked. On init it loads the set's rows by RowPosition and its
- * buttons by Position, then the render loop groups the buttons under each row by RowID. A GetCSS
- * child fetches CSS for the "Menus" theme set and hands it back through CSSReturned. That callback
- * stores it in CSS, so later renders append it after the fixed styles. A click re-reads the button
- * by ID and chooses the navigation from its ActionToTakeID, always forcing a full page load.
+ * navigates when a button is clicked. Whenever the Set parameter differs from the set last loaded,
+ * it loads the set's rows by RowPosition and its buttons by Position, then the render loop groups
+ * the buttons under each row by RowID. A GetCSS child fetches CSS for the "Menus" theme set and
+ * hands it back through CSSReturned. That callback stores it in CSS, so later renders append it
+ * after the fixed styles. A click re-reads the button by ID and chooses the navigation from its
+ * ActionToTakeID. Page and component targets force a full page load. A menu target only changes
+ * the address, so the host passes the new set name back in and this instance reloads in place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,7 +36,9 @@
         private MenuDbContext _context { get; set; } = default!;
 
         /// <summary>
-        /// This is matched against Set.Name in the database queries below.
+        /// This is matched against Set.Name in the database queries below. A new value supplied
+        /// after the first render, for example after a "Menu" button has changed the address,
+        /// makes the component load that set in place.
         /// </summary>
         [Parameter]
         public string Set { get; set; } = "Main menu";
@@ -44,39 +48,92 @@
         private List<Row> Rows = new List<Row>();
         private string CSS = "";
 
-        protected override async Task OnInitializedAsync()
-        {
-            // Including Set lets Rows[0].Set.Name supply the heading without another query.
-            Rows = await _context.Rows
+        // The set name whose rows and buttons are currently held, or null before the first load.
+        private string? LoadedSet;
+
+        // True while a load is running. A parameter change that arrives mid-load is left to the
+        // running load, so no second query is started on the same context.
+        private bool Loading;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // A parent re-render that passes the same set keeps what is already loaded.
+            if (Loading || Set == LoadedSet)
+            {
+                return;
+            }
+
+            Loading = true;
+            try
+            {
+                // Set may change again while a load is awaiting. The loop then loads the newest
+                // name before finishing, so the last value passed in always wins.
+                while (Set != LoadedSet)
+                {
+                    string setName = Set;
+                    await LoadMenuAsync(setName);
+                    LoadedSet = setName;
+                }
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        private async Task LoadMenuAsync(string setName)
+        {
+            // Clearing first means that, while the queries run, the previous set's buttons are
+            // neither shown nor clickable, and the heading is blank as it is before the first load.
+            Rows = new List<Row>();
+            Buttons = new List<MenuButton>();
+            MenuSetHeading = "";
+
+            // Including Set lets rows[0].Set.Name supply the heading without another query.
+            List<Row> rows = await _context.Rows
                 .Include(r => r.Set)
-                .Where(x => x.Set.Name == Set)
+                .Where(x => x.Set.Name == setName)
                 .OrderBy(x => x.RowPosition).ToListAsync();
 
-            if (Rows == null)
-            {
-                MenuSetHeading = "Menu set not found";
-            }
-            else if (Rows.Count > 0)
-            {
-                MenuSetHeading = Rows[0].Set.Name;
+            string heading;
+            if (rows == null)
+            {
+                heading = "Menu set not found";
+            }
+            else if (rows.Count > 0)
+            {
+                heading = rows[0].Set.Name;
             }
             else
             {
                 // ToListAsync returns an empty list, so both an unknown set name and a set without
                 // rows end up here.
-                MenuSetHeading = "No rows found in menu set";
+                heading = "No rows found in menu set";
             }
 
             // Buttons are ordered by Position across the whole set. The per-row filter in the
             // render keeps that order within each row.
-            Buttons = await _context.Buttons
+            List<MenuButton> buttons = await _context.Buttons
                 .Include(b => b.Row.Set)
-                .Where(b => b.Row.Set.Name == Set)
+                .Where(b => b.Row.Set.Name == setName)
                 .OrderBy (b => b.Position).ToListAsync();
+
+            // Both queries use the captured name, and the results are stored together, so rows
+            // and buttons always belong to the same set.
+            Rows = rows;
+            Buttons = buttons;
+            MenuSetHeading = heading;
         }
 
         private void OnSubmitMenu(int id)
         {
+            // Buttons are cleared while a set loads, but a click queued just before that can still
+            // arrive. It is dropped, because the context is busy with the load's queries.
+            if (Loading)
+            {
+                return;
+            }
+
             // The button is re-read from the database rather than taken from Buttons. An unknown
             // id does nothing.
             MenuButton? btn = _context.Buttons.Where(b => b.ID == id).FirstOrDefault();
@@ -110,9 +167,12 @@
                     case "Menu":
                         // A "Menu" button with an empty ActionDetail does nothing, and other
                         // action IDs fall through the switch without navigating.
+                        // Only the address changes, without a full page load, so the running app
+                        // and its theme CSS stay. The host passes ActionDetail back in as Set,
+                        // which reloads this instance in place.
                         if (btn.ActionDetail != "")
                         {
-                            _navManager.NavigateTo("/SPA/Menu;" + btn.ActionDetail, true);
+                            _navManager.NavigateTo("/SPA/Menu;" + btn.ActionDetail);
                         }
                         break;
                 }
@@ -156,7 +216,8 @@
             builder.CloseElement();
             builder.AddMarkupContent(6, "\r\n\r\n\r\n");
             // GetCSS is rendered on every pass with the "Menus" theme set name and the callback
-            // that fills CSS.
+            // that fills CSS. Switching sets reuses this instance, so CSS already returned stays in
+            // place while another set loads.
             builder.OpenComponent<GetCSS>(7);
             builder.AddAttribute(8, "ThemeSetName", "Menus");
             builder.AddAttribute(9, "ReturnedCSS", EventCallback.Factory.Create<string>(this, CSSReturned));
